When results records go into the tanker Pt2 Ch2 Sec3 results list, bad entries are hard to trace. A wrongly typed entry raises a bare cast error that does not say which add operation or which entry failed. A record whose calculated flag for check 221, 222 or 223 contradicts its stored minimum goes in silently.

The cast error should keep its type but identify the operation and entry position. A contradictory record should still be accepted, with a trace warning naming the checks concerned. A record should also be able to report its own contradictions on request.

The list wrapper has three ways of taking in untyped entries: AddLocked, FromObjectList and AddObjectList. Each one casts the object straight to ResultsTanker_Pt2_Ch2_Sec3 and adds it. The cast is the only check there is, so whatever a failing or doubtful entry tells us has to come from the runtime's own cast message or from nothing at all.

The runtime message names the types involved, which helps, but it says nothing about place. In the two methods that walk a List<object>, the loop has no counter, so someone reading a log cannot tell whether the first or the fortieth element was wrong. The stack trace gives the method at best, and when only the message is logged even that is lost.

The second gap is in the record itself. The comment on the _Calculated flags admits that setting t_f_min_gr_221 does not set the flag, so the two can disagree unless the producer sets both. Producer code fills these records one property at a time, for instance assigning P_l_222 and DesignCase_Web_req_222 in separate statements, so a forgotten flag is an easy slip. Nothing points it out today, and a consumer that trusts the flag would probably skip a requirement that was in fact worked out.

I want both cases to be diagnosable at the moment a record joins the list, because that is where the list code casts each untyped entry and can tell its position. Putting a check into the property setters is the obvious alternative, but it is wrong here: the flag and the minimum arrive in separate assignments, so every record would look contradictory for a moment between them. Making the setters raise the flag themselves would change results, which is not the aim.

For the cast I keep the ordinary cast and catch InvalidCastException around it, then throw a new InvalidCastException with the method name and zero-based position in front of the runtime's text and the first exception kept as the inner one. A type test followed by my own message would be a little shorter, but it would lose what the runtime knows, such as the assembly details it can give when two types share a name. Handlers that catch InvalidCastException keep working; only code that compares the message text would notice.

For the flags I add a public DescribeFlagMismatches to the record. It compares each flag with whether a nonzero minimum is stored and returns a sentence per disagreement, or an empty string. Check 221 has two minima, t_f and t_w, and I count either one as a stored minimum, since one of them being zero is not a contradiction in itself. Check 224 has no flag, so there is nothing to compare. It is a method rather than a property on purpose, because XmlSerializer writes public read/write properties and must not gain a new element.

Take an AddObjectList call with three elements where the second is a string. At present the first record is added, the second throws, and the message speaks only of the types. Afterwards the first record is still added and the same exception type is thrown, but its message begins with "ListResultsTanker_Pt2_Ch2_Sec3.AddObjectList: entry 1 was rejected." and then carries the runtime text. The third element is not reached in either case.

Now take a record with t_w_min_gr_222 at 12.5 and isWebReq_222_Calculated still false, passed to AddLocked on an empty list. Today it goes in and nobody hears of it. With the change it goes in just the same, and the trace shows "ListResultsTanker_Pt2_Ch2_Sec3.AddLocked: entry 0: Check 222 holds a minimum but is not flagged as calculated." The opposite case, a raised 223 flag with t_f_min_gr_223 at 0.0, gives the sentence that its stored minimum is 0.

That opposite case needs care, because the header comment says a zero can mean either unset or a real result. So this has to be a warning and never an exception, and the wording states the two facts without calling the record wrong. A fresh record with no flags raised and all minima at 0.0 is consistent and produces no output, so code that adds a record first and fills it later does not flood the trace. A NaN minimum compares as different from 0.0 and therefore counts as stored.

Null entries are accepted today and become null elements. The cast of null still succeeds, and the tracing step returns early for it, so that behaviour stays. In AddLocked the position is the list's Count, read inside the lock so that concurrent AddLocked callers cannot get the same number. The warning is written after the lock is released, since a trace listener may write to a file and other threads should not wait for that. In the two loops the position refers to the incoming list, which for AddObjectList can differ from the final index.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and the host decides where the output goes. The calls only exist when TRACE is defined for the build, which is the usual project default but still has to be checked for this one. The header comment also has to change: it says no member computes anything, which stops being true once the record can compare its flags with its minima. The new wording says that no member alters a stored value.

Tests should pin down that a wrong type still throws InvalidCastException from all three methods, with the right method name, position and inner exception, and that AddObjectList keeps the elements before the failure. For the record, they should cover an empty string for a fresh instance, both directions of disagreement for 221, 222 and 223, and 221 with only one of its two minima set. A test listener can confirm that one warning is written for a contradictory record, that none is written for a consistent or null entry, and that the contradictory record is in the list afterwards.

@@ -3,11 +3,13 @@
  * list wrapper. One group covers a section modulus value with its DesignCase and P_l/P_u pair.
  * Checks 221, 222, 223 and 224 each keep their own DesignCase and P_l/P_u pair, and 221 to 223
  * also keep a flag and a minimum value. The remaining values carry _low, _mid and _upp suffixes.
- * No member computes anything, so the record only mirrors what its producer wrote, and a zero can
- * mean either unset or a real result.
+ * No member alters a stored value, so the record only mirrors what its producer wrote, and a zero
+ * can mean either unset or a real result. Flags that disagree with their minimum values can be
+ * described by the record, and the list wrapper traces them as warnings when a record is added.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using GALDALOR.Nauticus.Hull.HullModel;
 
@@ -46,7 +48,7 @@
 		/// <summary>
 		/// The _Calculated flags are stored separately from the values they sit beside. Setting
 		/// t_f_min_gr_221 does not set this flag, so the flag and the values can disagree unless
-		/// the producer sets both.
+		/// the producer sets both. DescribeFlagMismatches tells where they do.
 		/// </summary>
 		private bool _isFlangeReq_221_CalculatedAtUpper = false;
 		/// <summary>
@@ -440,6 +442,31 @@
 		{
 			return _metaDataReference;
 		}
+
+		/// <summary>
+		/// Describes each of the checks 221 to 223 whose flag disagrees with its stored minimum,
+		/// one sentence per check with a leading space. Returns an empty string if all agree.
+		/// Check 224 has no flag and is not covered.
+		/// </summary>
+		public string DescribeFlagMismatches()
+		{
+			return DescribeFlagMismatch("221", _isFlangeReq_221_CalculatedAtUpper,
+					_t_f_min_gr_221 != 0.0 || _t_w_min_gr_221 != 0.0)
+				+ DescribeFlagMismatch("222", _isWebReq_222_Calculated, _t_w_min_gr_222 != 0.0)
+				+ DescribeFlagMismatch("223", _isFlangeReq_223_Calculated, _t_f_min_gr_223 != 0.0);
+		}
+
+		private static string DescribeFlagMismatch(string check, bool isCalculated, bool hasMinimum)
+		{
+			if (isCalculated == hasMinimum)
+			{
+				return "";
+			}
+			// A zero can be a real result, so the text states the facts and does not call it an error.
+			return isCalculated
+				? " Check " + check + " is flagged as calculated but its stored minimum is 0."
+				: " Check " + check + " holds a minimum but is not flagged as calculated.";
+		}
 		#endregion Data member public access via Getters and Setters
 	} // end of class ResultsTanker_Pt2_Ch2_Sec3
 
@@ -457,11 +484,48 @@
 
 		public void AddLocked(object objEntry)
 		{
+			ResultsTanker_Pt2_Ch2_Sec3 entry;
+			int position;
 			lock(_addLock)
 			{
 				// An entry of another type throws InvalidCastException inside the lock and nothing
 				// is added. A null entry is added as a null element.
-				Add((ResultsTanker_Pt2_Ch2_Sec3) objEntry);
+				position = Count;
+				entry = CastEntry(objEntry, "AddLocked", position);
+				Add(entry);
+			}
+			// Traced outside the lock, so a slow trace listener does not hold up other callers.
+			TraceMismatches(entry, "AddLocked", position);
+		}
+
+		/// <summary>
+		/// Casts one entry. A failed cast throws InvalidCastException naming the calling method
+		/// and the zero-based position, with the runtime's own exception as the inner one.
+		/// </summary>
+		private static ResultsTanker_Pt2_Ch2_Sec3 CastEntry(object objEntry, string source, int position)
+		{
+			try
+			{
+				return (ResultsTanker_Pt2_Ch2_Sec3) objEntry;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(
+					"ListResultsTanker_Pt2_Ch2_Sec3.{0}: entry {1} was rejected. {2}",
+					source, position, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace warning if the flags and minimum values of the entry disagree.
+		/// </summary>
+		private static void TraceMismatches(ResultsTanker_Pt2_Ch2_Sec3 entry, string source, int position)
+		{
+			string mismatches = entry == null ? "" : entry.DescribeFlagMismatches();
+			if (mismatches.Length > 0)
+			{
+				Trace.TraceWarning("ListResultsTanker_Pt2_Ch2_Sec3.{0}: entry {1}:{2}",
+					source, position, mismatches);
 			}
 		}
 
@@ -474,9 +538,13 @@
 			ListResultsTanker_Pt2_Ch2_Sec3 typedList = 
                 new ListResultsTanker_Pt2_Ch2_Sec3();
 
+			int position = 0;
 			foreach (object obj in objectList)
 			{
-				typedList.Add( (ResultsTanker_Pt2_Ch2_Sec3) obj);
+				ResultsTanker_Pt2_Ch2_Sec3 entry = CastEntry(obj, "FromObjectList", position);
+				typedList.Add(entry);
+				TraceMismatches(entry, "FromObjectList", position);
+				position++;
 			}
 			return typedList;
 		}
@@ -487,9 +555,14 @@
 		/// </summary>
 		public void AddObjectList(List<object> objectList)
 		{
+			// Counts within objectList, not within this list, which may already hold entries.
+			int position = 0;
 			foreach (object obj in objectList)
 			{
-				Add((ResultsTanker_Pt2_Ch2_Sec3) obj);
+				ResultsTanker_Pt2_Ch2_Sec3 entry = CastEntry(obj, "AddObjectList", position);
+				Add(entry);
+				TraceMismatches(entry, "AddObjectList", position);
+				position++;
 			}
 		}
 
